The leave countdown on the world boss page looks the same with ten minutes left as with five seconds left, so a player busy with a boss easily misses that they are about to be sent out of the scene. Make the time stand out by colour during the last minute, and more strongly in the last ten seconds. Above a minute it should look as it does now.

The countdown writes its remaining time into m_TimeLabel as minutes and seconds and does nothing else to the label at that point. The digits are the only signal. With leftSeconds at 125 the label reads "02:05", and with leftSeconds at 8 it reads "00:08", both in whatever colour the label already has. Someone watching a fight rather than the panel gets no cue that the second case is urgent, although the number needed to decide that is right there.

I want two stages rather than one, because a minute's notice and the final seconds call for different reactions: finish up, then expect to leave. Yellow from 60 seconds down and red from 10 seconds down says this without new text or art. The limits sit beside m_lLeaveTime and m_nTimerId as named constants, so tuning them later is a one-line matter. A blinking label would draw more attention, but it needs a faster tick or a tween with its own start and stop handling, which is too much for this. Colour codes inside the text would tie the result to the label's encoding setting and mix styling into the format string, so I set the widget's colour instead.

The ordinary colour should stay the one the prefab designer picked. I therefore read it from the label in Awake, right after the label is fetched from the attribute list, instead of hard-coding white as the look for long times. The white initialiser on the field is only a placeholder until then.

The colour has to be decided on every refresh, not just when a limit is crossed. SwitchMissionTeamUILogic hands over the leave time through SetMoXiangYaTimeLabel, and a later call could probably push that time back. If the label had turned red and only the crossing were handled, it would stay red with minutes left. Choosing from leftSeconds each time the text is written covers that: 125 gives "02:05" in the prefab colour, 45 gives "00:45" in yellow, 8 gives "00:08" in red, and a return to 125 restores the prefab colour. Once the timer has been removed, the last refresh still passes through the same line, so a label resting at "00:00" is red, which is fitting.

The text format does not change, and callers have nothing new to pass. A test should pin the boundaries, since they are inclusive: 61 keeps the normal colour, 60 and 11 are yellow, 10 and 0 are red. It should also go from a red value back to one above a minute and check that the label's starting colour returns. What remains to be checked in the client is whether yellow and red read well against the panel background, and whether the prefab's own label colour is far enough from both for the change to be noticed.

@@ -23,6 +23,14 @@
     private long m_lLeaveTime;
     private int m_nTimerId = -1;
 
+    //剩余秒数小于等于该值时, 倒计时变色提醒
+    private const int LEAVE_WARN_SECONDS = 60;
+    private const int LEAVE_URGENT_SECONDS = 10;
+    private static readonly Color s_WarnTimeColor = Color.yellow;
+    private static readonly Color s_UrgentTimeColor = Color.red;
+    //预设上配置的倒计时颜色
+    private Color m_NormalTimeColor = Color.white;
+
     public override void Awake()
     {
         // Objects 0 and 1 of the AttributeList are the grid and its row prefab; label 0 is the
@@ -31,6 +39,7 @@
         m_Grid = attr.m_lstGameObj[0].GetComponent<UIGrid>();
         m_ItemObj = attr.m_lstGameObj[1];
         m_TimeLabel = attr.m_lstLabel[0];
+        m_NormalTimeColor = m_TimeLabel.color;
         if (itemRoot01 == null)
         {
             itemRoot01 = UIManager.CreateEmptyNode(gameObject);
@@ -151,5 +160,24 @@
             m_nTimerId = -1;
         }
         m_TimeLabel.text = string.Format("{0:D2}:{1:D2}", leftSeconds / 60, leftSeconds % 60);
+        // Set on every refresh, so that a later leave time brings the normal colour back.
+        m_TimeLabel.color = GetLeaveTimeColor(leftSeconds);
+    }
+
+    /// <summary>
+    /// Colour of the countdown: the prefab's own colour, then a warning colour for the last
+    /// minute and an urgent one for the last seconds.
+    /// </summary>
+    private Color GetLeaveTimeColor(long leftSeconds)
+    {
+        if (leftSeconds <= LEAVE_URGENT_SECONDS)
+        {
+            return s_UrgentTimeColor;
+        }
+        if (leftSeconds <= LEAVE_WARN_SECONDS)
+        {
+            return s_WarnTimeColor;
+        }
+        return m_NormalTimeColor;
     }
 }
